The tests only exercise a single transform, always with final set, on a single object. The test forwarder keeps one placement shared by every object and composes each new transform onto it, but nothing checks either property. It also throws away the final flag, so no test shows that the flag reaches the forwarder. A later change could break composition, drop non-final transforms or give each object its own placement, and the suite would stay green. Cases are wanted that pin down these forwarder-level behaviours, including that each test starts from an untouched placement.

The fixture builds a document, a window and one implicit custom object named "compass" in its constructor. It registers a CompassForwarder through the static ImplicitCustomObject.Initialize. That forwarder keeps a public Placement that starts at Matrix.Identity. TryGetTransformFrame hands back a Frame built on Placement, with Transformations.None. Transform sets Placement to trans * Placement and ignores final, as its doc comment says.

The only transform test, KeepsFieldsAndGoesToItsForwarder, applies one translation by (1, 0, 0) with final true. It then checks that the frame origin is (1, 0, 0) and that the window saw one scene-box invalidation. That proves one call arrives. It does not prove much else.

Several gaps follow. The forwarder composes transforms, but one translation from identity gives the same origin whether composition works or whether Placement is simply overwritten. A non-final transform is never issued, so nobody checks that final = false still reaches the forwarder rather than being swallowed by the object. The comment says one placement is shared by every object, yet only one object ever exists in a live window. Finally, Initialize is static while xUnit rebuilds the class for each test. Whether a previous test's placement leaks into the next one is only implied by the header comment, never asserted.

To assert on what the forwarder received, the tests need a handle on the instance they register. Today it is created inline as new CompassForwarder() and passed straight into Initialize, so nothing can read it afterwards. I am going to keep it in a readonly instance field initialised where it is declared. Because xUnit builds a fresh class per test, each test gets its own forwarder and its own identity Placement. The constructor then passes that field to Initialize. The forwarder gains two public fields beside Placement: a call count and the last final flag. Transform updates both after composing. The doc comment changes from "ignores final" to saying it records final without acting on it, so it stays true.

I considered asserting on window.SceneBoxInvalidations for a non-final transform instead of recording final in the forwarder. The existing comment says only that the final transform invalidates "once". What a non-final transform does to the window depends on ImplicitCustomObject itself, which these tests do not control, and pinning that from a guess would be fragile. Recording the flag at the forwarder shows exactly what the object passed through. That is the "calls reach the forwarder" promise in the header, and it rests on code this file owns. Invalidation counts for the new cases stay unasserted.

Each new case reads the frame origin several times, and the existing test spells out the out-variable dance inline. I am going to add a small static helper that calls TryGetTransformFrame, asserts it returns true, asserts Transformations.None, and returns frame.Origin. The existing test keeps its inline form, so none of its checks loosen. After its origin check it also asserts one forwarder call with final true. That sharpens it without changing what it already checks.

The first new test checks composition and per-test isolation. It starts by asserting the compass origin is (0, 0, 0), which is what a Frame over Matrix.Identity should give if the forwarder really is fresh. It then applies a translation by (1, 0, 0) with final false. At that point the call count is 1, the last final flag is false, and the origin is (1, 0, 0). A second translation by (0, 2, 0) with final true follows. With the present composition, Placement becomes translate(0, 2, 0) times translate(1, 0, 0), so the origin is (1, 2, 0), the count is 2 and the flag is true. If Transform only assigned Placement = trans, the origin would read (0, 2, 0), and the test would catch it. Pure translations commute, so this does not depend on the matrix library's row or column convention. The expected point is the same either way, which keeps the test honest about what it pins.

The second new test covers sharing. It creates a second object, "dial", for the same window and the same evaluated main part, and adds it to the window with AddImplicitCustomObject, the same call the constructor uses. A translation by (0, 0, 3) on compass should put dial's origin at (0, 0, 3), and the two origins should match. A translation by (1, 0, 0) applied through dial should then show up on compass as (1, 0, 3), and the forwarder should have seen two calls. The check runs both ways, because a forwarder that keyed placement by object would pass one direction and fail the other.

Edge cases I am steering around: I do not assert a count of window.ImplicitCustomObjects after adding dial. Its element type and count semantics are defined elsewhere, and the ForceDelete tests already cover that list. Dial gets no Rendering. The loose object in the disposed-window test sets one before ForceDelete, and the existing test also sets a rendering before reading the frame, but TryGetTransformFrame and Transform go through the forwarder. It probably does not need one, though that is worth checking if dial's frame ever comes back false.

The header comment gains a clause saying the tests also check that the final flag reaches the forwarder and that transforms compose on the one shared placement. The ForceDelete and Restore tests and the field checks are untouched. No public name in the fixture changes, and nothing outside the test class refers to it.

What these tests pin down, then: the forwarder registered per test starts at identity. Every transform reaches it once, with final passed through unchanged. Successive transforms compose rather than replace. All objects read and write one placement. Those are the properties the header and the forwarder's doc comment claim, and now each is backed by an assertion.

@@ -1,7 +1,8 @@
 /*
  * Runs an implicit custom object, made for a window and the document's main part, against a local
  * forwarder that keeps one placement. It checks that fields are kept, that calls reach the
- * forwarder, and how ForceDelete and Restore behave with the window's state. xUnit builds the
+ * forwarder with their final flag, that transforms compose on the one shared placement, and how
+ * ForceDelete and Restore behave with the window's state. xUnit builds the
  * class again for each test, so every test gets a new document, window and object, while
  * Initialize sets the forwarder statically.
  */
@@ -15,12 +16,14 @@
     public class ImplicitCustomObjectTests
     {
         /// <summary>
-        /// One placement is shared by every object; Transform puts the new transform before it and
-        /// ignores final.
+        /// One placement is shared by every object; Transform puts the new transform before it,
+        /// counts the call and records final without acting on it.
         /// </summary>
         private class CompassForwarder : ImplicitCustomObjectForwarder
         {
             public Matrix Placement = Matrix.Identity;
+            public int TransformCalls;
+            public bool LastFinal;
 
             public override bool TryGetTransformFrame(IImplicitCustomObject custom, out IFrame frame, out Transformations transformations)
             {
@@ -32,18 +35,30 @@
             public override void Transform(IImplicitCustomObject custom, Matrix trans, bool final)
             {
                 Placement = trans * Placement;
+                TransformCalls++;
+                LastFinal = final;
             }
         }
 
         private readonly Document doc = new Document();
         private readonly Window window = new Window();
+        private readonly CompassForwarder forwarder = new CompassForwarder();
         private readonly IImplicitCustomObject compass;
 
         public ImplicitCustomObjectTests()
         {
-            ImplicitCustomObject.Initialize(new CompassForwarder());
+            ImplicitCustomObject.Initialize(forwarder);
             compass = ImplicitCustomObject.Create(window, (IPart)doc.MainPart.GetEvaluation(doc.Context), "compass");
             window.AddImplicitCustomObject(compass);
+        }
+
+        private static Point3D OriginOf(IImplicitCustomObject custom)
+        {
+            IFrame frame;
+            Transformations transformations;
+            Assert.True(custom.TryGetTransformFrame(out frame, out transformations));
+            Assert.Equal(Transformations.None, transformations);
+            return frame.Origin;
         }
 
         [Fact]
@@ -63,10 +78,48 @@
             Assert.Equal(1, window.SceneBoxInvalidations);
             Assert.True(compass.TryGetTransformFrame(out frame, out transformations));
             Assert.Equal(new Point3D(1, 0, 0), frame.Origin);
+            Assert.Equal(1, forwarder.TransformCalls);
+            Assert.True(forwarder.LastFinal);
             // The moniker resolves to nothing in the document context. An empty rendering gives an
             // empty curve list, not null.
             Assert.Null(compass.Moniker.Resolve(doc.Context));
             Assert.Empty(CustomObject.GetCurvesFromRendering(compass));
+        }
+
+        [Fact]
+        public void TransformsComposeOnTheSharedPlacement()
+        {
+            // Each test starts from a new forwarder, so nothing left by another test moves the frame.
+            Assert.Equal(new Point3D(0, 0, 0), OriginOf(compass));
+
+            // A non-final transform still reaches the forwarder and moves the placement; the
+            // forwarder only records the flag.
+            compass.Transform(Matrix.CreateTranslation(1, 0, 0), false);
+            Assert.Equal(1, forwarder.TransformCalls);
+            Assert.False(forwarder.LastFinal);
+            Assert.Equal(new Point3D(1, 0, 0), OriginOf(compass));
+
+            compass.Transform(Matrix.CreateTranslation(0, 2, 0), true);
+            Assert.Equal(2, forwarder.TransformCalls);
+            Assert.True(forwarder.LastFinal);
+            Assert.Equal(new Point3D(1, 2, 0), OriginOf(compass));
+        }
+
+        [Fact]
+        public void EveryObjectSeesTheOnePlacement()
+        {
+            // The forwarder keeps one placement for all objects, so moving the compass moves a
+            // second object made for the same window and part, and the other way round.
+            var dial = ImplicitCustomObject.Create(window, (IPart)doc.MainPart.GetEvaluation(doc.Context), "dial");
+            window.AddImplicitCustomObject(dial);
+
+            compass.Transform(Matrix.CreateTranslation(0, 0, 3), true);
+            Assert.Equal(new Point3D(0, 0, 3), OriginOf(dial));
+            Assert.Equal(OriginOf(compass), OriginOf(dial));
+
+            dial.Transform(Matrix.CreateTranslation(1, 0, 0), true);
+            Assert.Equal(new Point3D(1, 0, 3), OriginOf(compass));
+            Assert.Equal(2, forwarder.TransformCalls);
         }
 
         [Fact]
